The stretch code works out the top and the bottom edge of the scroll view in two near-identical blocks that differ only in the sign of the half clip height and in which anchor and target they read. Any change to how a Free or Target edge is placed has to be made twice and kept in step. State that rule once, with every resulting position unchanged.

Stretch begins by logging its name, calls SetupParams and then computes two numbers, topPosY and bottomPosY. Each comes from its own switch over a StretchType. The Free branch, which shares its label with default, takes localPos.y plus panelPos.y and moves half of panelClipRegion.w up for the top or down for the bottom. The Target branch adds an anchor's Y to a target's Y. The two switches have the same shape, so the only real information in the second one is a minus sign and a different pair of vectors. That is easy to miss when reading, and a new StretchType or a corrected formula could easily reach one edge and not the other.

I want one method that answers where an edge lies, given its type, its signed distance from the panel center, and its anchor and target positions. Stretch then computes the half height once and asks twice, passing it as positive for the top and negative for the bottom. I prefer a signed offset to an "is top" flag, because a flag would bring back a branch inside the method just to choose the sign. The anchor and target vectors go in as arguments since they differ per edge, while localPos and panelPos are common to both and can be read from the fields directly. The method stays private, as nothing outside this class needs it.

Take localPos.y of 0, panelPos.y of 20 and a clip height of 400, with both edges Free. The present lines give 0 + 20 + 200 = 220 for the top and 0 + 20 - 200 = -180 for the bottom. With the shared method the offsets are 200 and -200, so the results are again 220 and -180. If the bottom is Target instead, with an anchor Y of -300 and a target Y of 50, both forms give -250, and the offset passed in is simply ignored.

Two details need care to keep the results identical. An enum value that is neither Free nor Target currently falls to the Free formula through default, so the shared switch has to keep default on that branch. The order of the additions also matters for floats: localPos.y and panelPos.y are summed first and the half height is applied last, and I keep that order. Adding a negated half height is the same operation as subtracting it, so the bottom edge does not pick up a rounding difference.

The worked example in the existing comment is still useful, so I keep it beside the calls and extend it to the bottom edge, while the rule for each type is described on the method itself. A test should pin down all four combinations of topType and bottomType with distinct values for every position, so that a swapped anchor or a lost sign shows up at once. The line that logs TOPy and BTMy reads the same two variables, so its text does not change.

@@ -59,6 +59,18 @@
 		onceSetupParam = false;
 	}
 
+	// Y of one edge of the scroll view. A Free edge lies clipOffsetY away from the original panel
+	// center; a Target edge lies at the anchor's local Y plus the target's local Y.
+	float GetEdgePosY(StretchType type, float clipOffsetY, Vector3 anchorPos, Vector3 targetPos){
+		switch(type){
+		case StretchType.Free:
+		default:
+			return localPos.y+panelPos.y + clipOffsetY;
+		case StretchType.Target:
+			return anchorPos.y + targetPos.y;
+		}
+	}
+
 	void SetupParams(){
 		if( onceSetupParam ){
 			return;
@@ -97,28 +109,11 @@
 
 		SetupParams();
 
-		float topPosY;
-		switch(topType){
-		case StretchType.Free:
-		default:
-			// Free top edge is object Y plus panel Y plus half the clip height, e.g. 0 + 20 + 400
-			// / 2 = 220.
-			topPosY = localPos.y+panelPos.y + panelClipRegion.w/2.0f;
-			break;
-		case StretchType.Target:
-			topPosY = topAnchorPos.y + topTargetPos.y;
-			break;
-		}
-		float bottomPosY;
-		switch(bottomType){
-		case StretchType.Free:
-		default:
-			bottomPosY = localPos.y+panelPos.y - panelClipRegion.w/2.0f;
-			break;
-		case StretchType.Target:
-			bottomPosY = bottomAnchorPos.y + bottomTargetPos.y;
-			break;
-		}
+		// Free edges are object Y plus panel Y plus or minus half the clip height, e.g. 0 + 20 +
+		// 400 / 2 = 220 for the top and 0 + 20 - 400 / 2 = -180 for the bottom.
+		float halfClipHeight = panelClipRegion.w/2.0f;
+		float topPosY = GetEdgePosY(topType, halfClipHeight, topAnchorPos, topTargetPos);
+		float bottomPosY = GetEdgePosY(bottomType, -halfClipHeight, bottomAnchorPos, bottomTargetPos);
 
 		Debug.Log("TOPy="+topPosY+" BTMy="+bottomPosY);
 
